The photo slots on the trip details page are not filled the way they are meant to be. The third random draw is meant for the right-hand thumbnail, but the background draw then replaces it. So the right slot never shows its own pick: it shows the background photo, decoded at background size. Also, when a trip has no photos, the slots keep whatever pictures an earlier arrival left there. Each arrival should give the centre, left and right slots and the background their own draws, and should leave every slot empty when the trip has no photos.

On arrival, when the trip has at least one photo, OnNavigatedTo makes four independent random draws from 1 to iPicCount. Each draw is mapped through GetActualPicIndex. The code reads that photo's stored aspect ratio, opens its file and decodes it into a WriteableBitmap at a fixed slot height. The first draw goes to imgCenter at height 150, the second to imgLeft at height 100 and the third to imgRight at height 100. The fourth draw is decoded at height 200. Its comment says it "also becomes the page background brush", so it is assigned to ImgBr.ImageSource. But it is also assigned to imgRight.Source, in a line that is clearly a copy of the third block.

The result is that the third draw is decoded and then thrown away. imgRight ends up showing the same picture as the background, at the 200-pixel background size instead of its own 100-pixel size. Take a trip with three photos and a seed that yields the virtual numbers 2, 1, 3 and 2. imgCenter gets photo 2 and imgLeft gets photo 1. Photo 3 is decoded into imgRight and immediately replaced, so imgRight and the background both show photo 2. With the fix, the same draws give imgRight photo 3 at height 100, and only the background shows photo 2 at height 200.

The cause is plain duplication. The same five lines of draw, aspect lookup, file open and decode are written out four times, differing only in height and target. A stray target line in one copy goes unnoticed among the rest. Simply deleting the extra imgRight line would fix the symptom, but it would leave four near-identical blocks that can drift again. I would rather have one private method that takes the open store, the Random and the slot height, and returns the decoded bitmap. Each slot then gets exactly one assignment line, and it is obvious which draw goes where.

The method does what each block did. It draws rnd.Next(1, iPicCount + 1) and maps it with GetActualPicIndex. It reads "Trip{real}.PicAspect{r}" and opens "Trip{real}.Pic{r}" with FileMode.Open and FileAccess.Read. It then builds a WriteableBitmap of width (int)(iHeight * dAspectRatio) and height iHeight, and loads the JPEG. Multiplying an int by a double gives a double, so the width matches the old 150d * dAspectRatio form exactly. Aspect 1.5 at height 150 still gives 225 by 150. The isolated storage store is still opened once in OnNavigatedTo and passed in, so there are no extra store handles.

Draw order matters for reproducibility. The four calls run in the same order as the old blocks, centre, left, right, background, and each call consumes exactly one rnd.Next. For a given millisecond seed, every slot therefore gets the same virtual number it would have got before. The only difference is that imgRight now keeps its own draw. Independent draws can still repeat a photo across slots, as the existing comment says. I keep that comment next to the Random.

The second half of the problem is the else branch. When iPicCount is 0, it only collapses Expand. It never touches imgCenter, imgLeft, imgRight or ImgBr. A freshly built page probably starts empty, so that case is harmless. But when the page instance is arrived at again, the slots still hold the previous bitmaps. That happens on a back navigation, or when the page comes back after another page has probably removed the trip's photos. The page would then show pictures of a trip that has none, with Expand hidden. So I clear all four sources to null in that branch, next to the Expand collapse. Any placeholder imagery the XAML might set would be cleared too. That seems right when there is genuinely nothing to show, though it is worth checking in the layout.

I don't reset the images at the top of every arrival and then refill them. The photo branch overwrites all four sources anyway, so clearing belongs only where nothing else assigns them. Notes handling keeps its documented behaviour of leaving the text alone when no notes key exists. That is a separate concern, and the comment states it as intended.

Some things do not change. The helper reads the iPicCount field rather than a parameter. OnNavigatedTo has just set that field, and the photo branch only runs when it is positive, so the draw range is never empty. photoChooserTask_Completed declares its own local iPicCount and does not call the helper, so it is unaffected. I update the field's summary so it says the random draws depend on it too. The "Navigation Incomplete" handling, the query string keys that MainPage and Notes pass (selectedItem and RemoveBackEntry), and all stored key names stay exactly as they are. No saved data is touched.

Failure cases stay as they were. A missing "RealPicIndex" or "PicAspect" key throws from the settings lookup, and a missing file throws from OpenFile, now from inside the helper rather than inline. Disposal is unchanged: the stream is disposed by the helper's using, and the store by the caller's using.

A test should pin down three things. First, with a fixed seed and three stored photos, imgRight's source is the bitmap of the third draw, at height 100. Second, ImgBr alone holds the fourth draw at height 200. Third, after arriving at a trip whose PicCount is 0, on a page that previously showed photos, all four sources are null and Expand is collapsed.

@@ -39,7 +39,7 @@
         int index;
         /// <summary>
         /// Photo count read in OnNavigatedTo; imgCenter_Tap uses it to decide whether there is
-        /// anything to open.
+        /// anything to open, and LoadRandomPic draws virtual photo numbers from 1 to it.
         /// </summary>
         int iPicCount;
         public DetailsPage()
@@ -141,62 +141,29 @@
 
             if (iPicCount > 0)
             {
-                int iRndPicIndex = 0;
-                double dAspectRatio = 1;
                 // Seeded by the current millisecond. The four draws below are independent, so the
                 // same photo can fill more than one slot.
                 Random rnd = new Random(System.DateTime.Now.Millisecond);
 
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // rnd.Next(1, iPicCount + 1) yields a virtual number from 1 to iPicCount
-                    // inclusive (1..3 for three photos), which GetActualPicIndex maps to the
-                    // stored file number.
-                    iRndPicIndex = GetActualPicIndex(rnd.Next(1, iPicCount + 1));
-                    dAspectRatio = (double)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".PicAspect" + iRndPicIndex.ToString()];
-                    using (IsolatedStorageFileStream imageStream = isoStore.OpenFile("Trip" + GetActualTripIndex(index + 1).ToString() + ".Pic" + iRndPicIndex.ToString(), FileMode.Open, FileAccess.Read))
-                    {
-                        // Width is the slot height times the stored width-to-height ratio; for
-                        // example, aspect 1.5 gives 225 by 150.
-                        WriteableBitmap writeableBitmap = new WriteableBitmap((int)(150d * dAspectRatio), 150);
-                        writeableBitmap.LoadJpeg(imageStream);
-                        imgCenter.Source = writeableBitmap;
-                    }
-
-                    iRndPicIndex = GetActualPicIndex(rnd.Next(1, iPicCount + 1));
-                    dAspectRatio = (double)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".PicAspect" + iRndPicIndex.ToString()];
-                    using (IsolatedStorageFileStream imageStream = isoStore.OpenFile("Trip" + GetActualTripIndex(index + 1).ToString() + ".Pic" + iRndPicIndex.ToString(), FileMode.Open, FileAccess.Read))
-                    {
-                        WriteableBitmap writeableBitmap = new WriteableBitmap((int)(100d * dAspectRatio), 100);
-                        writeableBitmap.LoadJpeg(imageStream);
-                        imgLeft.Source = writeableBitmap;
-                    }
-                    iRndPicIndex = GetActualPicIndex(rnd.Next(1, iPicCount + 1));
-                    dAspectRatio = (double)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".PicAspect" + iRndPicIndex.ToString()];
-                    using (IsolatedStorageFileStream imageStream = isoStore.OpenFile("Trip" + GetActualTripIndex(index + 1).ToString() + ".Pic" + iRndPicIndex.ToString(), FileMode.Open, FileAccess.Read))
-                    {
-                        WriteableBitmap writeableBitmap = new WriteableBitmap((int)(100d * dAspectRatio), 100);
-                        writeableBitmap.LoadJpeg(imageStream);
-                        imgRight.Source = writeableBitmap;
-                    }
-
-                    iRndPicIndex = GetActualPicIndex(rnd.Next(1, iPicCount + 1));
-                    dAspectRatio = (double)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".PicAspect" + iRndPicIndex.ToString()];
-                    using (IsolatedStorageFileStream imageStream = isoStore.OpenFile("Trip" + GetActualTripIndex(index + 1).ToString() + ".Pic" + iRndPicIndex.ToString(), FileMode.Open, FileAccess.Read))
-                    {
-                        // The fourth draw, at height 200, also becomes the page background brush.
-                        WriteableBitmap writeableBitmap = new WriteableBitmap((int)(200d * dAspectRatio), 200);
-                        writeableBitmap.LoadJpeg(imageStream);
-                        imgRight.Source = writeableBitmap;
-                        ImgBr.ImageSource = writeableBitmap;
-
-                    }
-
+                    // One draw per slot, in this order, each at its own height. The fourth draw,
+                    // at height 200, fills only the page background brush, so imgRight keeps the
+                    // third draw.
+                    imgCenter.Source = LoadRandomPic(isoStore, rnd, 150);
+                    imgLeft.Source = LoadRandomPic(isoStore, rnd, 100);
+                    imgRight.Source = LoadRandomPic(isoStore, rnd, 100);
+                    ImgBr.ImageSource = LoadRandomPic(isoStore, rnd, 200);
                 }
                 Expand.Visibility = Visibility.Visible;
             }
             else
             {
+                // Without photos no slot keeps a picture left from an earlier arrival.
+                imgCenter.Source = null;
+                imgLeft.Source = null;
+                imgRight.Source = null;
+                ImgBr.ImageSource = null;
                 Expand.Visibility = Visibility.Collapsed;
             }
             // Margins are applied on every arrival as well as on orientation change, so the list
@@ -336,6 +303,24 @@
         {
             return
                 (int)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".RealPicIndex" + iVirtualIndex.ToString()];
+        }
+        /// <summary>
+        /// Draws one photo of the current trip and decodes it at the given slot height.
+        /// rnd.Next(1, iPicCount + 1) yields a virtual number from 1 to iPicCount inclusive (1..3
+        /// for three photos), which GetActualPicIndex maps to the stored file number. Width is the
+        /// slot height times the stored width-to-height ratio; for example, aspect 1.5 at height
+        /// 150 gives 225 by 150.
+        /// </summary>
+        private WriteableBitmap LoadRandomPic(IsolatedStorageFile isoStore, Random rnd, int iHeight)
+        {
+            int iRndPicIndex = GetActualPicIndex(rnd.Next(1, iPicCount + 1));
+            double dAspectRatio = (double)IsolatedStorageSettings.ApplicationSettings["Trip" + GetActualTripIndex(index + 1).ToString() + ".PicAspect" + iRndPicIndex.ToString()];
+            using (IsolatedStorageFileStream imageStream = isoStore.OpenFile("Trip" + GetActualTripIndex(index + 1).ToString() + ".Pic" + iRndPicIndex.ToString(), FileMode.Open, FileAccess.Read))
+            {
+                WriteableBitmap writeableBitmap = new WriteableBitmap((int)(iHeight * dAspectRatio), iHeight);
+                writeableBitmap.LoadJpeg(imageStream);
+                return writeableBitmap;
+            }
         }
         private void SetActualPicIndex(int iVirtualIndex, int iRealIndex)
         {
